Save and Accept on the edit screens should end the same way whatever goes wrong. Today a failed submit is shown twice after Accept, while Save throws it again where nobody handles it. An error after the record is stored, such as in the document request, leaves the screen busy for good and says nothing. Pressing either command again during a submit sends the record twice. We want one submit at a time, each failure shown once, and the busy state always cleared. Accept during a running save should close the view once that save succeeds.

Save and Accept are two copies of one sequence. Each calls preSave, starts saving(Model) on a pool task and continues on the current synchronization context. They differ in what they do when that task faults, and neither has a plan for an error raised later, in postSave itself. I want a single sequence with one set of rules, with Accept differing only in that it closes the view.

The failure branches come first. In Save, a faulted task clears IsBusy and then throws x.Exception inside the continuation. Nothing awaits or observes the continuation, so that throw reaches no one who could act on it. In Accept, the faulted branch raises an Alert with the exception text, although saving has already raised an Alert for the same error before throwing it again.

Take a Submit that throws an InvalidOperationException with the message "locked". Under the present Accept, the user gets one alert with that exception's text from saving and then a second with the AggregateException that wraps it. Under the present Save there is one alert, followed by the lost throw. With the new code both commands give exactly one alert, the one from saving, and IsBusy ends up false.

The next gap is an error after a good submit. postSave requests the document outside any try, whereas the baseline reset, the title and the refresh event just below are protected. If RequestDocument throws, those steps are skipped, IsBusy stays true and the exception vanishes into the continuation task. The record is stored, yet the screen looks hung. The catch for AggregateException around Accept does not help, because starting a task and attaching a continuation does not surface the errors raised inside them.

The last gap is overlap. Neither command checks whether a submit is under way. Suppose Model has Id 0, Save is pressed, and Accept is pressed before the service answers. Today preSave runs twice, isNew is true both times, and saving is started twice with the same model, which probably creates two records. With the new code the service is called once, and the view closes when that call succeeds.

So I put the sequence into one private method, submit, which takes whether to close afterwards, and a second one, submitted, which handles the outcome on the UI context. Save and Accept become one-line calls. Both stay protected and virtual with unchanged signatures, because CRMDocumentEditVM overrides Save and ChangePasswordVM overrides Accept. A subclass that replaces either method without calling the base keeps its own sequence and does not gain the new rules.

I considered sending faulted tasks through postSave, since it has a branch for them. I decide against it because subclasses override that hook; ProductEditVM, for one, calls the base and keeps its result. Save and Accept have so far called it only for a task that did not fault, so an override may well read the task's result or announce success without checking. Failed submits therefore stop before postSave, as they do now.

For the duplicate alert, the simple choice would be to remove one of the two. If I remove the one in saving, an override that calls saving directly loses its message. If I remove the one in the continuation, a subclass that replaces saving without its own alert fails silently. Instead saving records the exception it has shown, and the UI side raises an alert only when the task's inner exceptions do not contain that object. The comparison is by identity, so an override that wraps the exception after the base has shown it still produces two alerts. I accept that, as the wrapped error is a different one.

The overlap guard needs its own flag rather than IsBusy. IsBusy has a public setter, so it may be set for other reasons, and preSave itself sets it. The flag goes up just before the task starts and comes down as soon as the outcome arrives, before postSave is called. That order matters: an override of postSave that starts another Save must still be able to do so. For the same reason submitted copies the close request into a local before resetting it.

A repeated Save during a submit is simply ignored, but a repeated Accept must not be, because the user has asked for the view to go away. It sets the close request on the running submit, and if that submit fails the view stays open. The price is that anything typed between the two presses gets no submit of its own. While a submit runs the screen is marked busy, so I consider that window small, though it depends on how the views bind to the flag.

preSave can also throw, for instance in an override, and by then IsBusy may already be true. submit catches that, clears the flag and lets the same exception go on to the caller. I take the scheduler in the same block, before the task is started. Today a call without a synchronization context throws only after the pool task is already running; now it throws the same way but nothing is submitted. When preSave returns false, nothing changes: the method returns and leaves the busy flag as the hook left it.

For errors after the record is stored there are two layers. The document request gets its own try, with the same kind of alert the refresh steps already use, so the baseline reset, title and refresh still run and postSave still returns true. As a result, Accept now closes the view even if the document could not be requested, which is right because the save itself worked. Anything else that escapes postSave, or the removal of the view, is caught in submitted, which clears IsBusy and shows the text.

Callers notice a few things. Accept shows one alert instead of two for a failed submit, and clears the busy flag before the UI side raises any alert rather than after. A failed Save no longer leaves a faulted continuation behind, so a process-wide handler for unobserved task exceptions no longer hears of it. The comments on Save, Accept, saving and preSave have to follow, as does the summary at the top.

Tests should run with a synchronization context they can pump. They should pin one alert and a false IsBusy when Submit throws, for both commands, and one alert when saving is overridden to throw without showing anything. With a Submit that blocks, Save followed by Accept should reach the service once and remove the view once, and not remove it if that submit fails. Two more cases are a RequestDocument that throws, where the refresh must still be published, and a postSave override that throws, where IsBusy must come back to false. A second Save after the first has finished must submit again, so that the guard is known to reset.

@@ -4,7 +4,8 @@
  * order: preSave sets the busy flag and works out whether the item is new, saving submits Model on
  * a thread-pool task, and postSave runs on the captured UI context. There it notifies, requests a
  * document, resets the modification baseline and publishes a refresh. Accept closes the action
- * view after a successful save, and Reject closes it without saving. Validation combines a
+ * view after a successful save, and Reject closes it without saving. Only one submit runs at a
+ * time, and a failure at any step is shown and clears the busy flag. Validation combines a
  * validator for T, one for the view model and the validate hook.
  */
 using System;
@@ -190,6 +191,20 @@
         /// </summary>
         protected ModificationChecker modificationChecker = new ModificationChecker();
 
+        /// <summary>
+        /// True from the start of the background submit until its outcome reaches the UI context.
+        /// </summary>
+        private bool isSubmitting;
+        /// <summary>
+        /// Whether the view closes when the running submit succeeds: set by Accept, also when it is
+        /// called while a Save is still running.
+        /// </summary>
+        private bool closeWhenSaved;
+        /// <summary>
+        /// The submit error that saving has already put in an alert, so that it is not shown again.
+        /// </summary>
+        private Exception shownError;
+
         private T model;
         private DelegateCommand saveCommand;
         public ICommand SaveCommand
@@ -204,30 +219,11 @@
         /// <summary>
         /// Submits without closing the view. preSave can cancel before any task starts. The
         /// continuation is bound to the synchronization context current at this call, so the call
-        /// needs one, as the UI thread has.
+        /// needs one, as the UI thread has. A call made while a submit is still running is ignored.
         /// </summary>
         protected virtual void Save()
         {
-            Boolean isNew = false;
-            bool check = preSave(out isNew);
-            if (check == false) return;
-            (Task<T>.Factory.StartNew(() =>
-            {
-                return saving(Model);
-            })).ContinueWith((x) =>
-            {
-                // On failure the busy flag is cleared and the exception is thrown again inside the
-                // continuation, so postSave is only reached for a completed task on this path.
-                if (x.IsFaulted)
-                {
-                    IsBusy = false;
-                    throw x.Exception;
-                }
-                else
-                {
-                    postSave(x, isNew);
-                }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            submit(false);
         }
 
         /// <summary>
@@ -237,6 +233,82 @@
         protected virtual Boolean CanSave()
         {
             return !ModelValidator.Validate(Model).Any() && IsValid && validate();
+        }
+
+        /// <summary>
+        /// The one path behind Save and Accept. A call made while a submit is running starts no
+        /// second one; with close set, it asks the running submit to close the view on success.
+        /// </summary>
+        private void submit(Boolean close)
+        {
+            if (isSubmitting)
+            {
+                closeWhenSaved = closeWhenSaved || close;
+                return;
+            }
+
+            Boolean isNew = false;
+            TaskScheduler uiScheduler;
+            try
+            {
+                if (preSave(out isNew) == false) return;
+
+                // Taken before the task starts, so a call without a synchronization context fails
+                // here and submits nothing.
+                uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            }
+            catch
+            {
+                IsBusy = false;
+                throw;
+            }
+
+            isSubmitting = true;
+            closeWhenSaved = close;
+            shownError = null;
+
+            Task<T>.Factory.StartNew(() =>
+            {
+                return saving(Model);
+            }).ContinueWith((x) =>
+            {
+                submitted(x, isNew);
+            }, uiScheduler);
+        }
+
+        /// <summary>
+        /// Takes the outcome of a submit on the UI context. postSave is only reached when the task
+        /// did not fault; an error thrown by postSave or while closing is shown in an alert.
+        /// </summary>
+        private void submitted(Task<T> task, Boolean isNew)
+        {
+            // Reset before postSave runs, so an override of it may start another submit.
+            Boolean close = closeWhenSaved;
+            closeWhenSaved = false;
+            isSubmitting = false;
+
+            if (task.IsFaulted)
+            {
+                IsBusy = false;
+                if (task.Exception.InnerExceptions.Contains(shownError) == false)
+                {
+                    InteractionService.Raise(new Alert { Content = task.Exception.ToString() });
+                }
+                return;
+            }
+
+            try
+            {
+                if (postSave(task, isNew) && close)
+                {
+                    NavigationService.RemoveActionView(this);
+                }
+            }
+            catch (Exception e)
+            {
+                IsBusy = false;
+                InteractionService.Raise(new Alert { Content = e.ToString() });
+            }
         }
 
         private DelegateCommand acceptCommand;
@@ -284,45 +356,19 @@
             get { return Model.GetType(); }
         }
         /// <summary>
-        /// Uses the same pipeline as Save, but a faulted submit shows the exception text in an
-        /// alert instead of calling postSave. A postSave that returns true closes the action view.
+        /// Uses the same pipeline as Save, and a postSave that returns true also closes the action
+        /// view. Called while a submit is running, it submits nothing more and closes the view when
+        /// that submit succeeds.
         /// </summary>
         protected virtual void Accept()
         {
-            Boolean isNew = false;
-            bool check = preSave(out isNew);
-            if (check == false) return;
-            try
-            {
-                (Task<T>.Factory.StartNew(() =>
-                {
-                    return saving(Model);
-                })).ContinueWith((x) =>
-                {
-                    if (x.IsFaulted)
-                    {
-                        InteractionService.Raise(new Alert { Content = x.Exception.ToString() });
-                        IsBusy = false;
-                    }
-                    else
-                    {
-
-                        if (postSave(x, isNew))
-                        {
-                            NavigationService.RemoveActionView(this);
-                        }
-                    }
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-            }
-            catch (AggregateException e)
-            {
-                InteractionService.Raise(new Alert { Content = string.Join(Environment.NewLine, e.InnerExceptions.Select(x => { return x.ToString(); })) });
-            }
+            submit(true);
         }
 
         /// <summary>
         /// This runs on a background thread. An exception from Submit is shown here and thrown
         /// again, so the task faults and the save counts as failed; Model keeps its previous value.
+        /// The exception is kept in shownError, so the UI side does not show it a second time.
         /// </summary>
         protected virtual T saving(T model)
         {
@@ -335,6 +381,7 @@
             catch (Exception e)
             {
                 InteractionService.Raise(new Alert { Content = e.ToString() });
+                shownError = e;
                 throw;
             }
             return Model;
@@ -355,8 +402,9 @@
         }
 
         /// <summary>
-        /// Sets IsBusy first, so every path after a true result must clear it, as postSave and the
-        /// faulted branches do. isNew is true only for an IId model whose Id is 0; a model without
+        /// Sets IsBusy first, so every path after a true result must clear it, as postSave and
+        /// submitted do; submit clears it when this method throws.
+        /// isNew is true only for an IId model whose Id is 0; a model without
         /// IId is reported as an update. Returning false stops Save or Accept before any task
         /// starts.
         /// </summary>
@@ -409,10 +457,18 @@
                 }
 
                 // DocumentData is read twice here and builds a separate instance each time; the
-                // request is made for DocumentTargetType.
-                if (Model is IDocumentable && DocumentData != null)
-                {
-                    NavigationService.RequestDocument(DocumentTargetType, DocumentData);
+                // request is made for DocumentTargetType. The record is already stored, so an error
+                // here is shown in an alert and the steps below still run.
+                try
+                {
+                    if (Model is IDocumentable && DocumentData != null)
+                    {
+                        NavigationService.RequestDocument(DocumentTargetType, DocumentData);
+                    }
+                }
+                catch (Exception e)
+                {
+                    InteractionService.Raise(new Alert { Content = e.ToString() });
                 }
 
                 // Errors while resetting the baseline, refreshing the title or publishing
